Date questions can be used to order monitoring results, but there is no way to narrow the results to products whose date answer falls within a period, such as expiry dates in the coming month. The question should be able to produce a query condition for an inclusive date range, with either end optional. Only whole days should count. A range whose start is after its end should be rejected.

Such a range only works if every stored answer is a true eight-character date. Today, dates with a year before 1000 are written too short.

This question class handles date answers in three ways. AnswerToString turns a DateTime? into the stored text. StringToAnswer parses that text back with ParseExact and the pattern yyyyMMdd. GetSortingField puts the question id into a ready-made SQL fragment so the grid can order by this question. Sorting is the only thing the database side can do with a date answer. A user who wants to see only products whose date lies in some window has nothing to build on. This class is the right place for that, because it already knows both the SQL that fetches the answer and the text format the answer is stored in.

The sorting fragment holds the whole correlated subquery twice. It takes the manual answer, falls back to the automatic one with coalesce, and matches on GuID, QuestionID and ProductID. A range filter needs that same subquery a third time. I do not want to copy it again. I will move it into its own constant, AnswerSubquery, and build SortingStatementForAnswer from it by joining constant strings. C# allows a const to refer to a const declared later in the class, so the sorting constant can keep its place and its doc comment. The SQL it produces is the same apart from whitespace: a case expression giving 1 when the answer is NULL, then the answer itself. GetSortingField calls Replace on the combined string, so both %questionId% placeholders are still filled in.

The filter can compare text directly, because yyyyMMdd sorts in date order. The sorting comment already depends on that. The new GetAnswerRangeCondition formats each bound with AnswerToString and compares the subquery with >= for the lower bound and <= for the upper one. A null bound leaves that side open. With both bounds present, the two comparisons are joined with and, and the whole condition is wrapped in parentheses so a caller can put it next to other clauses. When both bounds are null there is nothing to filter, and the method returns null. That matches the null-for-nothing style StringToAnswer and AnswerToString already use. Rows with no answer give NULL in the comparison, so they never match. I think that is right: an unanswered date is not inside any period.

I considered parameterising the bounds instead of putting them into the SQL text. But GetSortingField already returns a plain text fragment that the sorting builder wraps in a SortingDescription. The surrounding query code probably expects strings of that kind. The only values inserted here are the eight digits produced from a DateTime, so the text cannot hold anything except digits inside the quotes.

Comparing text is only correct if every stored answer has exactly eight characters. The current AnswerToString does not guarantee that. It pads month and day by hand when they are below 10, but it never pads the year. So 7 March 987 becomes "9870307", which is seven characters. ParseExact with yyyyMMdd would reject that text, so such an answer cannot even be read back. It would also compare as text against a bound like "10000101" in a way that has nothing to do with the dates. I will replace the manual building with one ToString call using a shared AnswerFormat constant and the invariant culture. The yyyy specifier always writes four digits, so the same date becomes "09870307". StringToAnswer will use the same constant, so writing and reading cannot drift apart.

For any year from 1000 on, the new AnswerToString gives exactly what the old code gave. For 2024-03-07 the old code gives "2024" + "03" + "07" = "20240307", and ToString("yyyyMMdd") gives "20240307". The old code read Year, Month and Day from the DateTime, which are always Gregorian values. The invariant culture also uses the Gregorian calendar. The callers in the editable and historical product classes and in SetBulkAnswer get the same strings as before for all realistic dates. The only change they could notice is that a year below 1000 now comes out as a valid eight-character answer and not a broken seven-or-fewer-character one.

Time of day must not matter. AnswerToString writes only year, month and day, so a bound of 2024-03-31 23:59 becomes "20240331", the same as midnight. That makes both ends inclusive whole days. For the order check I compare from.Value.Date with to.Value.Date, not the full values. That way two bounds on the same day with the later one at an earlier hour are still accepted. If the start day is after the end day, the method throws ArgumentException naming from. Silently returning a condition that matches nothing would hide a caller bug.

For an example, take question id 42 with from 2024-03-01 and to 2024-03-31. The method returns "((subquery with QuestionID =42) >= '20240301' and (subquery with QuestionID =42) <= '20240331')". A row answered "20240315" passes, "20240401" fails, and NULL fails. With only to given, the result is just "((subquery) <= '20240331')". With both null, the result is null.

The method is internal virtual, like GetSortingField, so a derived question type can change the SQL if it needs to. It states the same requirement as the sorting statement: the enclosing query must supply TemporaryMonitoringAvailableProducts and Product. The file header names the new method next to GetSortingField. The Russian doc comment on AnswerToString is still accurate, so it stays.

Tests should check the following. AnswerToString gives "20240307" for 2024-03-07 and "09870307" for 987-03-07. StringToAnswer reads both back to the same dates. GetSortingField still contains the question id twice and no placeholder remains. GetAnswerRangeCondition returns null for two nulls and the expected single-sided strings for one bound. It ignores the time of day, accepts from equal to to, and throws for a start day after the end day.

@@ -2,7 +2,8 @@
  * Represents a monitoring question whose answer is a date. The answer is stored as an
  * eight-character yyyyMMdd string: AnswerToString writes that string and StringToAnswer reads it
  * back. GetSortingField puts this question's id into an SQL fragment so that query results can be
- * ordered by its answer.
+ * ordered by its answer, and GetAnswerRangeCondition builds an SQL condition that keeps only rows
+ * whose answer falls within a date range.
  */
 using System;
 using System.Data.Common;
@@ -18,17 +19,25 @@
     /// TemporaryMonitoringAvailableProducts and Product.
     /// </summary>
     private const string SortingStatementForAnswer = @"
-          (case when (
-         (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
-            from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
-           where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
-             and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END),
+          (case when (" + AnswerSubquery + @" is NULL) THEN 1 ELSE 0 END)," + AnswerSubquery;
+
+    /// <summary>
+    /// The manual answer, or the automatic one when there is none, of this question for the
+    /// current product. The enclosing query must supply TemporaryMonitoringAvailableProducts and
+    /// Product.
+    /// </summary>
+    private const string AnswerSubquery = @"
          (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
              and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)";
+
+    /// <summary>
+    /// Format of the stored answer: four-digit year, two-digit month and two-digit day, so that
+    /// the text of two answers compares in the same order as their dates.
+    /// </summary>
+    private const string AnswerFormat = "yyyyMMdd";
 
     internal DateMonitoringQuestion(int monitoringId, int monitoringRowId) :
       base(monitoringId, monitoringRowId)
@@ -44,7 +53,7 @@
       // makes ParseExact throw FormatException.
       if (!string.IsNullOrWhiteSpace(rawString))
       {
-        result = DateTime.ParseExact(rawString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        result = DateTime.ParseExact(rawString, AnswerFormat, System.Globalization.CultureInfo.InvariantCulture);
       }
 
       return result;
@@ -60,21 +69,9 @@
       string result = null;
       if (rawAnswer != null)
       {
-        string tmpYear = rawAnswer.Value.Year.ToString();
-        string tmpMonth = rawAnswer.Value.Month.ToString();
-        // Pads the month and day to two digits, so month 3 and day 7 become "03" and "07".
-        if (rawAnswer.Value.Month < 10)
-        {
-          tmpMonth = "0" + rawAnswer.Value.Month.ToString();
-        }
-
-        string tmpDay = rawAnswer.Value.Day.ToString();
-        if (rawAnswer.Value.Day < 10)
-        {
-          tmpDay = "0" + rawAnswer.Value.Day.ToString();
-        }
-
-        result = tmpYear + tmpMonth + tmpDay;
+        // The format pads the year to four digits and the month and day to two, so year 987,
+        // month 3 and day 7 become "09870307" and every answer has eight characters.
+        result = rawAnswer.Value.ToString(AnswerFormat, System.Globalization.CultureInfo.InvariantCulture);
       }
 
       return result;
@@ -85,5 +82,45 @@
       // Replace substitutes both %questionId% placeholders.
       return SortingStatementForAnswer.Replace("%questionId%", this.MonitoringQuestionInternalId.ToString());
     }
+
+    /// <summary>
+    /// Builds an SQL condition that is true only for rows whose answer to this question lies
+    /// between <paramref name="from"/> and <paramref name="to"/>, both days included. The time of
+    /// day of either bound is ignored. A null bound leaves that side open, and rows without an
+    /// answer never match. Returns null when both bounds are null. The enclosing query must supply
+    /// TemporaryMonitoringAvailableProducts and Product.
+    /// </summary>
+    internal virtual string GetAnswerRangeCondition(DateTime? from, DateTime? to)
+    {
+      if (from != null && to != null && from.Value.Date > to.Value.Date)
+      {
+        throw new ArgumentException("The start of the date range is later than its end.", nameof(from));
+      }
+
+      string answer = AnswerSubquery.Replace("%questionId%", this.MonitoringQuestionInternalId.ToString());
+      string lowerBound = null;
+      if (from != null)
+      {
+        lowerBound = answer + " >= '" + AnswerToString(from) + "'";
+      }
+
+      string upperBound = null;
+      if (to != null)
+      {
+        upperBound = answer + " <= '" + AnswerToString(to) + "'";
+      }
+
+      string result = null;
+      if (lowerBound != null && upperBound != null)
+      {
+        result = "(" + lowerBound + " and " + upperBound + ")";
+      }
+      else if (lowerBound != null || upperBound != null)
+      {
+        result = "(" + (lowerBound ?? upperBound) + ")";
+      }
+
+      return result;
+    }
   }
 }
